The patient record print tests do not leave the site as they found it. The seeded T3 patients, visit and insurance row stay in the database after the last test, with the first patient still flagged as printed. The PDF test also restores the record template by writing the decoded text back. That can drop a byte order mark or mangle characters that are not UTF-8, so a checked-in file changes silently. Each test should clean up its own rows, the template should be restored exactly, and the test should confirm the page is HTML again afterwards.

Today the constructor does all the data housekeeping. It starts with a verbatim SQL string that deletes every insurance, visit and patient row whose pt_no starts with T3. It then inserts two patients, one visit and one insurance row. xUnit builds a new instance for every test, so each test starts clean. Nothing runs after a test, though. When the last test in the class finishes, T3P1, T3P2, T3V1 and T3I1 stay in the database. T3P1 also keeps the ptc_recordprint value of Y that the GET in the first test stores. Any other suite that lists or counts patients, or a person looking at the test database, sees these rows until this class runs again.

The fix for the data is to have the class clean up as well as set up. xUnit calls Dispose on a test class instance after each test when the class implements IDisposable. `using System;` is already at the top, so the interface needs no new import. I don't want the delete statement written out twice. I'll lift the three deletes into one const, DeleteSeeded, and use it in both places. The constructor's first line becomes `Site.Sql(DeleteSeeded + @"`. The verbatim string then starts with a newline and the indented insert statements, which is harmless whitespace to the database. All the inserted values stay exactly as they are. Dispose calls `Site.Sql(DeleteSeeded)` on its own.

I keep the delete at the start of the constructor too. If a run is killed partway, Dispose never runs, and the next run still needs to start from a clean slate. Deleting twice costs nothing. The order stays insurance, then visit, then patient, which is safe if the child tables reference patient. If the constructor itself throws, xUnit does not call Dispose. The rows from a half-finished seed are then cleared at the start of the next test, as they are today.

The second problem is in TemplateStartingWithThePdfMarkerGivesAPdf. It reads the template with File.ReadAllText and prepends the marker. In the finally block it writes the saved string back with File.WriteAllText. That round trip is not byte-exact. ReadAllText detects and strips a byte order mark. WriteAllText writes UTF-8 without one. So a template that starts EF BB BF 3C ... comes back three bytes shorter, beginning with 3C.

A worse case is a template saved in a single-byte code page with, say, a degree sign stored as the byte B0. Decoding it as UTF-8 yields U+FFFD, and writing it back stores EF BF BD. The source file is then corrupted, and the only hint is a diff in version control. The comment promises the finally block "puts the template back", and that is only roughly true.

I keep the decoded string for building the PDF version, because the marker has to be the very first text. Prepending it to text means the marker comes before everything, and the write produces no BOM in front of it. For the restore I also read the raw bytes up front with File.ReadAllBytes and write them back with File.WriteAllBytes. The file then ends up identical to what it was, whatever its encoding and line endings.

I could instead pass an explicit encoding to both calls. That would still guess at the file's encoding, and it would still normalise a BOM one way or the other. Keeping the bytes makes no guess at all. Restoring from a temporary copy on disk would also work, but it adds a file that itself needs cleaning up, for no gain over holding the bytes in memory.

Restoring correctly is only half the job. The test should also prove the site is back to serving HTML. Otherwise a restore that quietly fails would make every later test of this page fail in confusing ways. After the try/finally, I'll request the same record again and assert that the printed area contains "Mr. SURESH      BABU". That is the same spaced, upper-cased name the first test checks, so it confirms the marker is gone and the page renders normally. The existing comment says the site must read the template again on this request. The same property that lets the PDF test work at all should make this check see the restored file.

This new assertion sits outside the finally block on purpose. If an assertion inside the try fails, the template is still restored, and the test still reports that first failure. The later check never runs and cannot hide it. The Dispose method then removes the rows afterwards in every case.

Every existing check stays as it is. The name and address spacing, the visit and insurance fields, the age calculation, the T3NONE empty result, the RP ordering check, the content type, the %%EOF ending and the PDF text all remain. The first test still asserts that the GET alone sets ptc_recordprint to Y. It reads that value before Dispose runs, so the cleanup does not interfere.

Two comments need mending. The header describes what the class checks, so it should also say that each test removes its seeded rows and that the PDF test restores the template byte for byte and confirms HTML again. The finally comment should say the template goes back byte for byte. A short comment on the const explains that every seeded key starts with T3, so one statement covers both setup and teardown. A comment on Dispose says why the cleanup runs after each test.

@@ -2,23 +2,36 @@
  * Seeds two patients and checks the record print page's HTML. The first patient has a visit and an
  * insurance row, and the second has neither, plus an empty first name and gaps in both addresses.
  * The tests also check that the print is stored on the patient, that RP mode lists several
- * records, and that a marked template switches the response to a PDF.
+ * records, and that a marked template switches the response to a PDF. Each test removes the
+ * seeded rows again when it finishes, and the PDF test puts the template back byte for byte
+ * and checks that the page is HTML once more.
  */
 using System;
 using System.IO;
 using Xunit;
 
-public class PatientRecordTests
+public class PatientRecordTests : IDisposable
 {
+    // Every row the tests seed has a pt_no starting with T3, so one statement clears them before
+    // and after each test.
+    const string DeleteSeeded = "delete from insurance where pt_no like 'T3%'; delete from visit where pt_no like 'T3%'; delete from patient where pt_no like 'T3%';";
+
     public PatientRecordTests()
     {
-        Site.Sql(@"delete from insurance where pt_no like 'T3%'; delete from visit where pt_no like 'T3%'; delete from patient where pt_no like 'T3%';
+        Site.Sql(DeleteSeeded + @"
             insert into patient (pt_no, ptc_title, ptc_ptname, firstname, ptlastname, ptc_sex, ptd_dob, ptd_date,
                 ptc_loadd1, ptc_loadd2, ptc_loadd3, ptc_pradd2, ptc_pradd3, ptc_pradd4, ptc_pradd5, ptc_type, ptc_desc) values
                 ('T3P1', 'Mr.', 'Suresh', 'Suresh', 'Babu', 'M', '2000-01-15', '2026-12-01 08:00', 'Flat 2', 'Hill Road', null, 'Farm House', 'Village', null, 'State', 'C', 'Staff'),
                 ('T3P2', 'Ms.', 'Lakshmi', '', 'Devi', 'F', '1990-06-30', '2026-12-01 08:00', 'Door 9', null, 'Market Road', 'A2', 'A3', 'A4', 'A5', 'C', 'Staff');
             insert into visit values ('T3V1', 'T3P1', '2026-12-03 14:05', 'Review', 'T-7', 'Dr. Test', 'Ortho');
             insert into insurance values ('T3I1', 'T3P1', 'Test Insurer', 'POL-3', 'Silver');");
+    }
+
+    // xUnit disposes the class after each test, so the seeded patients, the visit, the insurance
+    // row and the print flag the GET sets do not stay in the database after the run.
+    public void Dispose()
+    {
+        Site.Sql(DeleteSeeded);
     }
 
     [Fact]
@@ -79,6 +92,9 @@
         // Walks up from the test binaries to the page's template, which the running site must read
         // again on this request.
         string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "src", "Html", "OPPatientRecord.html");
+        // The raw bytes are kept for the restore: writing the decoded text back would drop a byte
+        // order mark and re-encode anything that is not plain UTF-8.
+        byte[] original = File.ReadAllBytes(template);
         string html = File.ReadAllText(template);
         try
         {
@@ -93,8 +109,11 @@
         }
         finally
         {
-            // The finally block puts the template back even when an assertion fails.
-            File.WriteAllText(template, html);
+            // The finally block puts the template back byte for byte even when an assertion fails.
+            File.WriteAllBytes(template, original);
         }
+        // Once restored, the same request gives the HTML page again, so later tests of this page
+        // see the plain template.
+        Assert.Contains("Mr.   SURESH      BABU", Site.PrintArea(Site.Get("?ptno=T3P1&vscslno=T3V1")));
     }
 }
